GkATB_Manager.Initialize reports success no matter how the attribute tables were filled. An entry dropped for an invalid kind goes unnoticed, and a flag value that is not a single bit, or is already taken in its table, is accepted and makes codes indistinguishable in a mask. Such entries should be left out and Initialize should return false; sound tables must load and report success as today.

Initialize is a bare return true, so its result says nothing about the tables. The insert method already has one failure path: when the current kind is at or above MAX_eATB_KIND it returns without storing the entry. Nothing remembers that this happened, so the code is missing from every table while the manager still claims to be ready. The cause is that the only place that detects a bad entry has no way to pass that on to the only method that reports a result.

The same method also hands nATBValue straight to InsertCodeValue without looking at it. These values are flags meant to be combined in one long, so each must be a single bit that is unique within its kind. Suppose two codes of one kind are both given 0x40, an easy slip when a line is copied. Today both go in, Initialize returns true, and a mask holding 0x40 cannot say which code was meant. With the check, the first 0x40 is stored and marked as used, the second is refused, and Initialize returns false. A value of 0x30 is refused as well, since 0x30 & 0x2F is 0x20 and not zero, whereas 0x10 & 0x0F is 0 and passes.

I keep one used-bits mask per kind rather than one for the whole manager, because the same bit is legitimately reused across kinds: character MONSTER is 0x2, and map VILLAGE is 0x2 too. A shared mask would reject good data. Both new fields get their starting values where they are declared, so they are ready before the constructor body runs and starts loading.

Throwing from the insert method would be the louder choice, but loading is set off from the constructor of a singleton, and an exception there would probably surface at whichever lookup happens to come first. The existing bounds check already drops the entry and carries on, and Initialize already returns a bool, so recording the failure and returning it fits what is there. Refusing the conflicting entry, rather than storing it and only flagging it, keeps the tables free of ambiguous bits. Zero and negative values fail the single-bit test too, so the sign bit is not available as a flag. A code name repeated within one kind with two different bits is not caught here; what happens then depends on InsertCodeValue and still has to be checked.

The header sentence saying that Initialize always returns true becomes false and has to be reworded. A test should pin down that Initialize returns true for the tables as they stand, which also guards every later addition against a reused or malformed bit. The existing lookups, such as BOSS giving 0x10 and skill MONSTER giving 0x20, should keep their results, since those values are single bits and pass the check as long as nothing else in their kind claims them.

@@ -5,8 +5,8 @@
  * singleton instance exists. Loading sets m_eCurrentATBKind before each block, and
  * _InsertCurrentATB sends every following entry to that kind's table. The same code name can
  * appear in more than one table with a different value, such as "MONSTER" or "NOUSE", so callers
- * choose the table by calling the matching Get or Parse method. Initialize does no work and always
- * returns true.
+ * choose the table by calling the matching Get or Parse method. Initialize does no loading itself;
+ * it returns whether every entry was accepted when the constructor filled the tables.
  */
 using System;
 
@@ -39,6 +39,15 @@
 	/// </summary>
 	eATB_KIND						m_eCurrentATBKind;
 
+	/// <summary>
+	/// Bits already taken in each table, indexed like m_kATB_Kind.
+	/// </summary>
+	long[]							m_nUsedBits = new long[(int)eATB_KIND.MAX_eATB_KIND];
+	/// <summary>
+	/// Becomes false as soon as one entry is rejected during loading.
+	/// </summary>
+	bool							m_bLoadResult = true;
+
 	private GkATB_Manager()
 	{
 		int iSize = (int)eATB_KIND.MAX_eATB_KIND;
@@ -53,9 +62,12 @@
 		_LoadATBInfo ();
 	}
 
+	/// <summary>
+	/// Returns false if any entry was rejected while the tables were filled.
+	/// </summary>
 	public bool Initialize()
 	{
-		return true;
+		return m_bLoadResult;
 	}
 
 	#region - [Data Load] -
@@ -67,8 +79,21 @@
 		// Rejects the MAX_eATB_KIND sentinel or anything beyond it, so inserts never index past
 		// the array.
 		if((int)eATB_KIND.MAX_eATB_KIND <= iCurrentKind)
+		{
+			m_bLoadResult = false;
 			return;
-
+		}
+
+		// A flag must be one bit that no earlier entry of the same kind uses. Otherwise two codes
+		// could not be told apart in a combined mask.
+		bool bSingleBit = 0 < nATBValue && 0 == (nATBValue & (nATBValue - 1));
+		if(!bSingleBit || 0 != (m_nUsedBits[iCurrentKind] & nATBValue))
+		{
+			m_bLoadResult = false;
+			return;
+		}
+
+		m_nUsedBits[iCurrentKind] |= nATBValue;
 		m_kATB_Kind[iCurrentKind].InsertCodeValue(strATB, nATBValue);
 	}
 
